When sending the wizard results to the host fails part way through, unmanaged memory leaks. For each reaction the data is copied into several native buffers before the callback is called. If anything throws after the first allocation, every buffer allocated so far stays allocated. That includes a reaction constant or coefficient that is not a boxed double, a synonym that is not a string, or the callback itself. The same happens to the compound-name and Henry-component strings if their callback throws. Every buffer should be released however the send ends, with the same exception still reaching the caller.

ProcessData runs from the FormClosed handler when GlobalControl.bElecWizardData is set. It pushes three kinds of data through the native callbacks. First each generated compound name goes through hysysCallBackFn, then each Henry component through get_henry_componentlist_callback, then each reaction through get_rxn_details_callback. Every string or array goes into memory from Marshal.StringToHGlobalAnsi or Marshal.AllocHGlobal, and Marshal.FreeHGlobal releases it after the call. The frees are plain statements that follow the call, so they only run when nothing before them throws.

The reaction loop is where this matters most. For one ReactionObject the present code first allocates eqArray, coefArray, the pointer array chStr_ptrArray and the int behind synList_size_ptr. Then it copies Type and Basis to ANSI strings. Only after those six allocations does it start converting managed data. It unboxes each EqConsts element with (double), unboxes each Coefficients element the same way, and casts each Synonyms element to string before copying it. Each of those conversions can throw, and the comment next to the EqConsts loop already says that any boxed type other than double throws InvalidCastException. Once one throws, control leaves ProcessData and every buffer allocated for that reaction is lost. So are the synonym strings converted before the failure.

Take a reaction with two equilibrium constants where the second is a boxed int such as 5, two coefficients and three synonyms, in a 64-bit process. Today eqConst_size is 2, so eqArray is 16 bytes, and coefArray is also 16 bytes. chStr_ptrArray is Math.Max(200, 3 * 8), which is 200 bytes, and the count buffer is 4 bytes. The type and basis strings come on top of those. Unboxing the second constant throws, and all six blocks stay allocated for the life of the host process. With the change, the same reaction throws the same InvalidCastException at the same point, but the finally block frees all six blocks before the exception leaves ProcessData.

The second example fails later. All constants and coefficients are valid, but the third of three synonyms is not a string. Today the first two synonym strings are already in chStr_ptrArray[0] and chStr_ptrArray[1] when the cast fails, so they leak together with the six buffers. After the change a counter shows that exactly two strings were copied. The cleanup frees type, basis, eqArray and coefArray, then those two strings, then the pointer array, then the count buffer. It does not touch slot 2, which was never written and holds whatever AllocHGlobal left there.

That counter is the one subtle part. The existing free loop runs j from 0 to synList_size and frees every slot. That is correct only when every slot was filled. In a finally block the loop may run after a partial fill, and freeing an uninitialised slot would pass garbage to FreeHGlobal, which is far worse than a leak. I considered zero-filling the pointer array right after allocation so the cleanup could skip null slots. A counter that grows only after a slot has been assigned is simpler. It also avoids writing over the whole 200-byte minimum that Math.Max gives for short synonym lists. If chStr_ptrArray itself was never allocated, the counter is still zero and the free loop never dereferences it.

To make a single finally block safe, every pointer has to be declared before the try and start out null. Casting a null pointer to IntPtr gives IntPtr.Zero, and FreeHGlobal on IntPtr.Zero does nothing. The existing code already relies on that for eqArray, which its own comment states. So the finally block can free type, basis, eqArray, coefArray, the pointer array and the count buffer unconditionally, whichever allocation or conversion the failure came after. That also covers an OutOfMemoryException from AllocHGlobal or StringToHGlobalAnsi part way through.

The zero-constant case becomes simpler. Today the code allocates a zero-length eqArray, frees it at once and sets it to null so that the callback sees a null pointer. Instead I allocate eqArray only when eqConst_size is greater than zero. A reaction without constants still passes null as eqConsts, which is what the delegate's comment promises native code. The final FreeHGlobal on it is still a no-op. The comment on that branch is reworded because it describes the old allocate-then-free step.

The compound-name and Henry-component loops have a smaller form of the same problem. The (string) cast runs inside the StringToHGlobalAnsi call, before anything is allocated, so a bad element there leaks nothing. The window is the callback itself. If the native side faults and the runtime turns that into an exception, which is probably an SEHException, the ANSI copy is never freed. Wrapping each call in try/finally closes that window. It does not change the order of calls or the pointer each callback receives.

I also considered converting each reaction into managed double[] and string[] arrays first and allocating native memory only afterwards. That would take the cast failures out of the danger zone. It would still leave the callback and the allocations themselves unprotected, and it rearranges more of the loop than try/finally does. Another option is to catch the exception and skip the bad reaction. That would change what the caller observes, because today the exception propagates out of ProcessData and out of the FormClosed handler. Nothing asks for that change, and the host may depend on seeing the failure. So the exceptions stay exactly as they are, and only the cleanup moves.

Nothing a caller can see changes on the success path. The callbacks run in the same order with the same arguments. The compound count still goes through an int pointer, the pointer array keeps its 200-byte minimum, and every buffer is still freed right after its callback returns. The comment that synonym strings are freed before the array holding them stays true and is extended to say that unfilled slots are skipped. The summary on ProcessData is updated so that it also promises release on failure.

The reaction loop body moves one level deeper inside the try block. I keep the existing comments with their lines, in the file's brace style, and the declarations stay before the try so the finally block can see them. The delegate signatures, the field names, the constructor that builds the delegates from the native pointers, and the caller that constructs the form with three IntPtr values all stay as they are. So does the test host's Launch method, which drives the form.

Tests should pin down three things. A reaction whose EqConsts holds a non-double must still raise InvalidCastException from the close path, and get_rxn_details_callback must not be invoked for it. The same applies to a reaction whose Synonyms holds a non-string. Both paths now run through the new cleanup, and a test probably cannot see the leak directly, but it can confirm that the exception type and timing are unchanged. A well-formed reaction must still deliver the same values: the synonym count through the pointer, each alias string, the coefficients, and either the constants or a null pointer when there are none. A reaction with zero constants deserves its own case, because that branch no longer allocates at all.

One edge case remains. If the native callback keeps any pointer it receives, it already holds memory that is freed the moment the call returns. That contract comes from the delegate comments and this work does not change it. Buffers are still valid only for the duration of each call, and now they are also reliably released when a call never happens.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Sends in a fixed order: generated compound names, then Henry components, then each
-        /// reaction. Every unmanaged buffer is freed right after its callback, and callback return
-        /// values are ignored.
+        /// reaction. Every unmanaged buffer is freed right after its callback, or as soon as a
+        /// conversion or call fails, so an exception part way through leaks nothing and still
+        /// reaches the caller. Callback return values are ignored.
         /// </summary>
         private unsafe void ProcessData()
         {
@@ -424,10 +425,16 @@
             {
                 for (int i = 0; i < generatedCompList.Count; i++)
                 {
-                    // ANSI copy, released right after the callback returns.
+                    // ANSI copy, released right after the callback returns, even if it throws.
                     char* charTempStr = (char*)Marshal.StringToHGlobalAnsi((string)generatedCompList[i]);
-                    this.hysysCallBackFn(charTempStr);
-                    Marshal.FreeHGlobal((IntPtr)charTempStr);
+                    try
+                    {
+                        this.hysysCallBackFn(charTempStr);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal((IntPtr)charTempStr);
+                    }
                 }
             }
 
@@ -435,8 +442,14 @@
             foreach (DictionaryEntry de in henryCompList)
             {
                 char* compName = (char*)Marshal.StringToHGlobalAnsi((string)de.Key);
-                this.get_henry_componentlist_callback(compName);
-                Marshal.FreeHGlobal((IntPtr)compName);
+                try
+                {
+                    this.get_henry_componentlist_callback(compName);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)compName);
+                }
             }
 
             if (generatedRxnList != null)
@@ -449,61 +462,73 @@
                     int eqConst_size = rxnobj.EqConsts.Count;
                     
                     int coef_size = rxnobj.Coefficients.Count;
-                    double* eqArray = (double*)Marshal.AllocHGlobal(eqConst_size * sizeof(double));
-                    double* coefArray = (double*)Marshal.AllocHGlobal(coef_size * sizeof(double));
-                    // The pointer array is at least 200 bytes; for example, 3 synonyms on a 64-bit
-                    // process need 24 bytes, but 200 are allocated.
-                    char** chStr_ptrArray = (char**)Marshal.AllocHGlobal(Math.Max(200, synList_size * sizeof(char*)));
-                    // The count goes to the callback through a pointer, as the delegate signature
-                    // requires.
-                    int* synList_size_ptr = (int*)Marshal.AllocHGlobal(sizeof(int));
-                    *synList_size_ptr = synList_size;
-
-                    char* type = (char*)Marshal.StringToHGlobalAnsi(rxnobj.Type);
-                    char* basis = (char*)Marshal.StringToHGlobalAnsi(rxnobj.Basis);
-
-                    // handling the case where the history table does not output eqConstants.
-                    if (eqConst_size == 0)
+                    // Every buffer starts out null and is released in the finally block below, so
+                    // a failed cast or conversion part way through leaks nothing; FreeHGlobal on a
+                    // zero pointer does nothing.
+                    double* eqArray = null;
+                    double* coefArray = null;
+                    char** chStr_ptrArray = null;
+                    int* synList_size_ptr = null;
+                    char* type = null;
+                    char* basis = null;
+                    // Number of synonym strings copied so far; only these are freed.
+                    int synCopied = 0;
+                    try
                     {
-                        // With no constants, a null eqArray is passed; the later FreeHGlobal on a
-                        // zero pointer does nothing.
+                        coefArray = (double*)Marshal.AllocHGlobal(coef_size * sizeof(double));
+                        // The pointer array is at least 200 bytes; for example, 3 synonyms on a 64-bit
+                        // process need 24 bytes, but 200 are allocated.
+                        chStr_ptrArray = (char**)Marshal.AllocHGlobal(Math.Max(200, synList_size * sizeof(char*)));
+                        // The count goes to the callback through a pointer, as the delegate signature
+                        // requires.
+                        synList_size_ptr = (int*)Marshal.AllocHGlobal(sizeof(int));
+                        *synList_size_ptr = synList_size;
+
+                        type = (char*)Marshal.StringToHGlobalAnsi(rxnobj.Type);
+                        basis = (char*)Marshal.StringToHGlobalAnsi(rxnobj.Basis);
+
+                        // handling the case where the history table does not output eqConstants:
+                        // with no constants, eqArray is never allocated and a null pointer is passed.
+                        if (eqConst_size > 0)
+                        {
+                            eqArray = (double*)Marshal.AllocHGlobal(eqConst_size * sizeof(double));
+                            for (int ii = 0; ii < eqConst_size; ii++)
+                            {
+                                // Unboxing cast: each element must be a boxed double, and any other
+                                // boxed type throws InvalidCastException.
+                                eqArray[ii] = (double)rxnobj.EqConsts[ii];
+                            }
+                        }
+
+                        for (int ii = 0; ii < coef_size; ii++)
+                        {
+                            coefArray[ii] = (double)rxnobj.Coefficients[ii];
+                        }
+
+                        for (int j = 0; j < synList_size; j++)
+                        {
+                            chStr_ptrArray[j] = (char*)Marshal.StringToHGlobalAnsi((string)rxnobj.Synonyms[j]);
+                            synCopied++;
+                        }
+
+                        // send rxn info to hysys
+                        this.get_rxn_details_callback(type, basis, synList_size_ptr, chStr_ptrArray, coefArray, eqArray);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal((IntPtr)type);
+                        Marshal.FreeHGlobal((IntPtr)basis);
                         Marshal.FreeHGlobal((IntPtr)eqArray);
-                        eqArray = null;
+                        Marshal.FreeHGlobal((IntPtr)coefArray);
+                        // Each synonym string is freed before the pointer array that holds it;
+                        // slots that were never filled are skipped.
+                        for (int j = 0; j < synCopied; j++)
+                        {
+                            Marshal.FreeHGlobal((IntPtr)chStr_ptrArray[j]);
+                        }
+                        Marshal.FreeHGlobal((IntPtr)chStr_ptrArray);
+                        Marshal.FreeHGlobal((IntPtr)synList_size_ptr);
                     }
-                    else
-                    {
-                        for (int ii = 0; ii < eqConst_size; ii++)
-                        {
-                            // Unboxing cast: each element must be a boxed double, and any other
-                            // boxed type throws InvalidCastException.
-                            eqArray[ii] = (double)rxnobj.EqConsts[ii];
-                        }
-                    }
-
-                    for (int ii = 0; ii < coef_size; ii++)
-                    {
-                        coefArray[ii] = (double)rxnobj.Coefficients[ii];
-                    }
-
-                    for (int j = 0; j < synList_size; j++)
-                    {
-                        chStr_ptrArray[j] = (char*)Marshal.StringToHGlobalAnsi((string)rxnobj.Synonyms[j]);
-                    }
-
-                    // send rxn info to hysys
-                    this.get_rxn_details_callback(type, basis, synList_size_ptr, chStr_ptrArray, coefArray, eqArray);
-
-                    Marshal.FreeHGlobal((IntPtr)type);
-                    Marshal.FreeHGlobal((IntPtr)basis);
-                    Marshal.FreeHGlobal((IntPtr)eqArray);
-                    Marshal.FreeHGlobal((IntPtr)coefArray);
-                    // Each synonym string is freed before the pointer array that holds it.
-                    for (int j = 0; j < synList_size; j++)
-                    {
-                        Marshal.FreeHGlobal((IntPtr)chStr_ptrArray[j]);
-                    }
-                    Marshal.FreeHGlobal((IntPtr)chStr_ptrArray);
-                    Marshal.FreeHGlobal((IntPtr)synList_size_ptr);
                 }
             }
         }
